When someone picks a file from the recent-data popup that has since been moved, deleted or left on a disconnected drive, the open child forms are closed before anything notices. The open then fails, and the data the person was working on is unloaded too. Check that the chosen file can be found before any form is closed. If it cannot, close the File menu, show a message naming the path, and leave the current data and forms as they are. Derived forms must be able to decide for themselves what counts as found. The entry stays in the recent list.

The header comment states the order for opening from the recent-data popup: validate, close child forms, confirm save, open, record the path, refresh. Nothing in that order asks whether the chosen file is still there. A recent list goes stale by nature, because it remembers paths while people move folders, rename files and unplug drives. An entry that leads nowhere is an ordinary case here, and the sequence treats it like any other choice.

The cost comes from where the failure shows up. `CloseMdiChild` runs before the open is attempted, so the forms on screen are gone by the time a missing file can matter. If the open then fails with an exception, the block near the end sets `IsDataAlive` to false and `FilePath` to `string.Empty`, and the menus are refreshed for a program with nothing loaded. One click on a dead entry therefore costs the person the data they were working with, although nothing was wrong with it.

That cleanup is right for a file that exists but turns out to be unreadable, since by then the old data has been given up. Trying to restore the old forms and data after a failure would mean undoing several steps, and the state to return to may already have been saved over or replaced. Asking the cheap question first is much simpler: can the file be found? If not, stop while everything is still in place.

So I put the check immediately before the comment and call that close all open screens. It comes after the early return just above it, so whatever that exit handles keeps its present behaviour. When the file is missing, the method closes the File menu, shows a message and returns. I close the popup first because a drop-down can sit above a message box and hide part of it.

The existing validation hook looks like a tempting home for this, but it probably suits less well. It takes no path, and a derived form that overrides it without calling the base version would silently lose the check. A separate overridable method, `RecentDataExists`, receives the path and answers only one question. The base version uses `File.Exists`, which returns false for an unreachable drive or a malformed path and does not throw, so it needs no handling of its own.

I make it overridable because the main form is a base class, and `FormMain` in another project derives from it. If some product keeps recent entries that are not plain files on disk, `File.Exists` would reject entries that open today. I expect the entries to be ordinary file paths, because the variable is called `fullPathName`, but this still has to be checked for each product. The override gives such a form a way out without touching the sequence.

For the text I use `MessageBox.Show` directly. The message manager works with message codes, and a new code would probably need an entry defined somewhere else, while reusing an existing failure code would say the wrong thing. The message gives the full path, because two recent files can share a name in different folders. It says the file may have been moved or deleted, or that the location may be unreachable, since `File.Exists` cannot tell these apart. When `IsDataAlive` is true, it adds that the open data can still be used.

Take `D:\data\a.xml` as the open file and `E:\data\b.xml` as the pick, with drive E unplugged. Under the present lines the child forms close first, the open then most likely fails, and if it fails with an exception, the failure block leaves `IsDataAlive` false and `FilePath` empty. Under the new lines `RecentDataExists` returns false for `E:\data\b.xml`, the menu closes, the message appears with the extra sentence, and `FilePath` is still `D:\data\a.xml`. If `E:\data\b.xml` does exist, the check passes and the sequence goes on to `CloseMdiChild` as it does now.

Some edges remain. A file can vanish between the check and the open, and that case still ends in the existing failure path, which is why the cleanup block stays and only its comment changes. I leave the missing entry in the log: a disconnected drive often comes back, and removing the entry would punish a temporary problem. A slow network location may make the check take a moment, but opening the file would have to reach the same place anyway.

A test should pin the order as well as the outcome. With `RecentDataExists` overridden to return false, no child form should close, and `IsDataAlive` and `FilePath` should keep their values. With it returning true, the sequence should reach `CloseMdiChild` as before. The message is worth checking by hand both with and without data loaded, including that the File menu is gone when it appears. The comments that describe the sequence need to mention the new step, so that they remain an accurate account of the order.

@@ -6,7 +6,8 @@
  * of which sets a group of tools through MenuEnableSetSub. Overwrite toggling, from F9 or the
  * "上書き" menu item, first ends the current cell edit, then flips the state, then puts the cursor
  * back into the field. Opening a file from the recent-data popup follows a fixed order: validate,
- * close child forms, confirm save, open, record the path in the log, and finally refresh the menus
+ * check that the file can still be found, close child forms, confirm save, open, record the path in
+ * the log, and finally refresh the menus
  * and info bar. Tool activation and deactivation switch the active editor's IME off and then back
  * to its cell's setting.
  */
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinTabbedMdi;
 using Infragistics.Win.UltraWinGrid;
@@ -861,7 +863,9 @@
 
         /// <summary>
         /// Opens the first selected file in the recent-data list. Each step below can stop the
-        /// sequence, and the menus are refreshed only once the open has been attempted.
+        /// sequence, and the menus are refreshed only once the open has been attempted. A file that
+        /// can no longer be found stops it before any child form is closed, so the data in use
+        /// stays as it is.
         /// </summary>
         private void ActionMethodByGridSelected()
         {
@@ -885,6 +889,15 @@
                 // Choosing the file that is already open only closes the menu and shows the basic
                 // information table.
                 this.ShowKihonJohoTable();
+                return;
+            }
+
+            // 見つからないデータは、今の画面を閉じる前に知らせて終わる
+            if (!this.RecentDataExists(fullPathName))
+            {
+                // The menu is closed first so that the popup does not cover the message.
+                (this.ultraToolbarsManager1.Tools["ファイル"] as PopupMenuTool).ClosePopup();
+                this.ShowRecentDataMissing(fullPathName);
                 return;
             }
 
@@ -947,8 +960,9 @@
             // 開いたデータを出し（読めなかったデータは使わない）、一覧を閉じる（FileOpenSub と同じ）
             if (!opened)
             {
-                // After a failed open, the data is marked as not loaded and the path is cleared,
-                // so MenuEnableSet disables the data items.
+                // A file found missing beforehand never gets here. After a failed open, the data
+                // is marked as not loaded and the path is cleared, so MenuEnableSet disables the
+                // data items.
                 this._dataManager.IsDataAlive = false;
                 this._dataManager.FilePath = string.Empty;
             }
@@ -958,6 +972,36 @@
             (this.ultraToolbarsManager1.Tools["最近開いたデータ"] as PopupControlContainerTool).ClosePopup();
             // メニューの状態を変更
             this.MenuEnableSet();
+        }
+
+        /// <summary>
+        /// Tells whether a file chosen in the recent-data list can still be found. Derived forms
+        /// can override it when their recent entries are not plain files on disk.
+        /// </summary>
+        protected virtual bool RecentDataExists(string fullPathName_)
+        {
+            // False also when the drive or folder cannot be reached.
+            return File.Exists(fullPathName_);
+        }
+
+        /// <summary>
+        /// Reports a recent file that cannot be found, with its full path. When data is loaded, the
+        /// message also says that it can still be used.
+        /// </summary>
+        private void ShowRecentDataMissing(string fullPathName_)
+        {
+            string text = "選択されたデータが見つかりません。" + Environment.NewLine
+                + "移動または削除されたか、保存先に接続できない可能性があります。" + Environment.NewLine
+                + Environment.NewLine
+                + fullPathName_;
+
+            if (_dataManager.IsDataAlive)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + "現在開いているデータは、そのまま使用できます。";
+            }
+
+            MessageBox.Show(this, text, "最近開いたデータ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
